The extraction options let a caller supply a blacklist, but they have no way to say how a found value should be compared with it. Values are matched whole and exactly, so a blacklist entry "B2" does not block "b2" or " B2 ". Every caller that wants a looser match would have to write its own check. The options should carry the comparison rules: case sensitivity and whether surrounding whitespace is ignored. They should also offer one check that applies those rules. Copies made with ShallowClone must keep the rules. Existing callers must behave exactly as they do now.

Today the options class only holds the blacklist itself, as an `IEnumerable<string>`. Its doc comment says RegularExpressionMatcher compares whole values against the list and that a null list blocks nothing. Nothing in the class says what "compares" means. The comparison is therefore left entirely to whoever reads the list. It is probably a plain `Contains` or equality test, so it is ordinal and case-sensitive, and nothing a caller sets can change that.

That is a real gap for the kind of data these extractors deal with. A test sets `Blacklist = new[] { "B2" }`. A document that writes the same code as "b2", or that captures it with a stray space, slips through. The only workaround is to list every spelling, which does not scale. Another option is for each extractor to add its own case-folding before calling the matcher, and those versions would drift apart.

I want the options object to describe how blacklist entries are compared, and to provide a single method that performs the comparison. That way every consumer asks the same question and gets the same answer. I am adding two properties. `BlacklistComparer` is an `IEqualityComparer<string>`. `TrimBlacklistValues` is a bool. I am also adding a method, `IsBlacklisted(string value)`.

For the comparer I follow the convention the header comment already states for `RegexOptions`, `Timeout` and `Confidence`: an unset value means "use the default". A null `BlacklistComparer` falls back to `System.StringComparer.Ordinal`. That keeps the default behaviour case-sensitive and exact. A caller who wants case-insensitive blocking assigns `StringComparer.OrdinalIgnoreCase` or a culture-aware comparer. I considered deriving case-insensitivity from the existing `CultureInfo` property. I rejected it because that property governs parsing, and tying blacklist behaviour to it would surprise anyone who changes the culture for dates. A separate comparer is explicit and is what .NET collections already accept. I write the type as `System.StringComparer` because the file already spells out `System.TimeSpan?` rather than importing `System`.

`TrimBlacklistValues` defaults to false, so nothing changes unless a caller opts in. When it is true, I trim both the candidate value and each entry before comparing. A blacklist written as " B2" should behave the same as one written as "B2". Trimming only one side would make the outcome depend on how the list was typed. I keep whitespace handling separate from the comparer because a comparer cannot express trimming without a custom class.

Edge cases in `IsBlacklisted`:
- A null value returns false.
- A null `Blacklist` returns false, which keeps the documented "a null list blocks nothing".
- Null entries inside the list are skipped rather than passed to the comparer, so a sloppy list cannot throw.

I iterate with a simple foreach instead of building a `HashSet`. The list is shared by reference between clones and may be changed in place, as the `ShallowClone` comment warns. Caching a set would go stale the moment someone does that.

Examples with `Blacklist = new[] { "B2" }`:
- Value "b2" with no comparer: `IsBlacklisted` returns false, the same as the exact comparison callers rely on now.
- Value "b2" with `BlacklistComparer = StringComparer.OrdinalIgnoreCase`: it returns true.
- Value " B2 " with trimming off: it returns false. With `TrimBlacklistValues = true`: it returns true.
- Value "B2" with all defaults: it returns true.

The cloning path must carry both settings. DateExtractor calls `ShallowClone()` and then overrides `PostProcessing`. If the copy constructor forgot the new properties, a caller's case-insensitive blacklist would silently become case-sensitive inside date extraction. The constructor comment warns about exactly this. I copy both properties and update that comment from ten properties to twelve. I also widen the `ShallowClone` note so it says the comparer object is shared along with the blacklist and culture. The header comment gains a sentence about the null comparer default, and the `Blacklist` doc comment points to `IsBlacklisted`.

What stays as it is:
- Every existing property, default and name.
- The object-initializer usages in tests and in OrganizationExtractor, which compile unchanged because the new members are optional.
- The matcher's own blacklist check, which still has to be moved onto `IsBlacklisted` in a follow-up. Until then, the new settings take effect only where callers ask the options directly. I keep the `Blacklist` doc sentence about the matcher, since it remains true.

Tests should pin down:
- The default is still case-sensitive and exact.
- An ignore-case comparer blocks differently cased values.
- Trimming applies to both sides.
- Null values, null lists and null entries never block.
- A shallow clone reports the same comparer and trimming flag as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one extraction call. RegularExpressionMatcher treats a null RegexOptions,
- * a null Timeout or a non-positive Confidence as a signal to use its own defaults. ShallowClone
- * lets a caller change one setting on a copy without altering the original.
+ * a null Timeout or a non-positive Confidence as a signal to use its own defaults. IsBlacklisted
+ * treats a null BlacklistComparer as an ordinal comparison. ShallowClone lets a caller change one
+ * setting on a copy without altering the original.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,9 +22,23 @@
 
         /// <summary>
         /// RegularExpressionMatcher compares whole values against this list, and a null list blocks
-        /// nothing.
+        /// nothing. IsBlacklisted tests a value against this list using BlacklistComparer and
+        /// TrimBlacklistValues.
         /// </summary>
         public IEnumerable<string> Blacklist { get; set; }
+
+        /// <summary>
+        /// Decides when a value equals a Blacklist entry. A null comparer means an ordinal,
+        /// case-sensitive comparison, so "b2" is not blocked by an entry "B2" unless a comparer
+        /// such as StringComparer.OrdinalIgnoreCase is given.
+        /// </summary>
+        public IEqualityComparer<string> BlacklistComparer { get; set; }
+
+        /// <summary>
+        /// When this is true, both the value and each Blacklist entry are trimmed of surrounding
+        /// whitespace before they are compared. The default of false compares them as they are.
+        /// </summary>
+        public bool TrimBlacklistValues { get; set; }
 
         public CultureInfo CultureInfo { get; set; } = CultureInfo.InvariantCulture;
 
@@ -57,7 +72,7 @@
         }
 
         /// <summary>
-        /// Copies each of the ten properties. A property added to the class must also be copied
+        /// Copies each of the twelve properties. A property added to the class must also be copied
         /// here, or clones will silently get its default value.
         /// </summary>
         private EntityExtractionOptions(EntityExtractionOptions source)
@@ -72,6 +87,8 @@
             RegexOptions = source.RegexOptions;
             Timeout = source.Timeout;
             CancellationToken = source.CancellationToken;
+            BlacklistComparer = source.BlacklistComparer;
+            TrimBlacklistValues = source.TrimBlacklistValues;
         }
 
         /// <summary>
@@ -79,9 +96,40 @@
         /// </summary>
         public EntityExtractionOptions ShallowClone()
         {
-            // The copy shares the same Blacklist and CultureInfo objects, so changing the
-            // blacklist collection in place affects both instances.
+            // The copy shares the same Blacklist, BlacklistComparer and CultureInfo objects, so
+            // changing the blacklist collection in place affects both instances.
             return new EntityExtractionOptions(this);
+        }
+
+        /// <summary>
+        /// <para>Tells whether a whole value equals an entry of Blacklist under BlacklistComparer,
+        /// trimming both sides first when TrimBlacklistValues is set.</para>
+        /// <para>A null value, a null Blacklist and null entries never block anything.</para>
+        /// </summary>
+        public bool IsBlacklisted(string value)
+        {
+            if (value == null || Blacklist == null)
+            {
+                return false;
+            }
+
+            var comparer = BlacklistComparer ?? System.StringComparer.Ordinal;
+            var candidate = TrimBlacklistValues ? value.Trim() : value;
+            foreach (var entry in Blacklist)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var blocked = TrimBlacklistValues ? entry.Trim() : entry;
+                if (comparer.Equals(blocked, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
